When the project overview cannot read what needs attention, the page says nothing about it. The figures and progress appear as usual and the attention area holds no sign of the failure, so it looks the same as a project with nothing to attend to. That is a dangerous thing to get wrong on a summary screen. A failed attention read should be shown as a failure in the place where the list would be, while the money, progress and any contract breach stay visible. Successful reads must look exactly as they do now.

The attention block is built by awaiting the attention read, passing the result straight to List, and adding one text row for each item that comes back. The read itself is never kept in a variable, so nothing afterwards can ask whether it succeeded. The only things this code can put in the block are item rows and the breach line, and neither says that a read went wrong.

I infer that List yields an empty sequence for a failed read, since its result goes directly into a foreach; that still has to be checked in the base page. If so, a failure and an honest empty list produce the same panel. On an overview that is the worst kind of silence, because a reader takes an empty attention area as good news. The page already has a convention for the other case: the opening comment says that a failed dashboard read leaves the header and the read's state. The attention read deserves the same honesty, at a smaller scale.

Smaller scale matters here. One option is to treat a failed attention read like a failed dashboard read and replace the page with its state. I reject that, because by then the dashboard data is in hand, and hiding certified and collected money over a secondary list would lose good information. Another option is a new message written for this page, but that would need new translated text elsewhere and would word the failure differently from the rest of the screens. Using StateOf on the attention read keeps one way of reporting a failed read.

So I keep the result, test it with Ok, and add StateOf's element to the attention panel when there is no value. Only otherwise do I go through List and add rows. I put this in a private method that receives the panel and fills it, instead of one that returns a panel of its own. A nested panel would add another child and another gap even for an empty list, whereas filling the existing panel keeps a successful page laid out as it is today.

The breach needs some care. It comes from the dashboard value, not from the attention read, so it is valid even when the attention read fails. Today it is inserted at index 0 after the rows are in place. I add it first instead, and then let the rows or the state follow. The resulting order is the same on success, and on failure the breach still leads with the failure state directly beneath it. The comment about inserting at index 0 stops being true, so it has to be replaced.

Take a successful read with one item whose Text is "Permit expires" and whose Meta is "3 days". The present lines give "Permit expires — 3 days", and the new lines give the same string; with an empty Meta both give just "Permit expires". Now take a failed read on a project with no breach. The present panel most likely ends up with no children at all, while the new one holds exactly one, the read's state. With a breach, it goes from the breach line alone to the breach line followed by the state.

A successful read with no items should stay as quiet as it is now. Ok should return the empty list, which is still a value, so the state is skipped and the loop adds nothing. That relies on Ok accepting the attention read just as it accepts the dashboard one, which is probably so but worth confirming at build time. Exceptions thrown by the client are a separate matter, and I leave their path alone.

Tests should pin down four cases: a failed read without a breach, a failed read with one, a successful empty read, and a successful read with a breach and several items in order. Callers have nothing to adapt to: the page is still created with new OverviewPage(ctx), and the payments page's use of Bullet is unaffected. The opening comment and the class summary should both state the new rule, since the former describes only what a dashboard failure does.

@@ -2,8 +2,9 @@
  * Builds the project overview from one dashboard read for project P: four money figures, progress
  * text and bar, a certified-against-collected bullet bar, and an attention list. If the dashboard
  * read fails, the page is just the header and the read's state, and the attention read is never
- * made. The bullet bar is public and static, so other screens can draw the same bar from any two
- * figures.
+ * made. If only the attention read fails, the figures, the progress and any breach stay, and that
+ * read's state stands where the list would be. The bullet bar is public and static, so other
+ * screens can draw the same bar from any two figures.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The project overview: its money against the contract — certified, collected, outstanding,
-/// retention — progress against plan, and what needs attention.
+/// retention — progress against plan, and what needs attention. An attention read that fails is
+/// shown as a failure, never as an empty list.
 /// </summary>
 public sealed class OverviewPage(V5Context ctx) : V5Page(ctx)
 {
@@ -44,13 +46,11 @@
         progress.Children.Add(Bullet(d.CertifiedValue, d.Collected, C.T("money:payments.certified"), C.T("money:payments.collected")));
 
         var attention = new StackPanel { Spacing = 4 };
-        // Each attention row appends its meta after a dash only when the meta is non-empty.
-        foreach (var a in List(await Ctx.Client.AttentionAsync(P).ConfigureAwait(true)))
-            attention.Children.Add(new TextBlock { Text = a.Text + (string.IsNullOrEmpty(a.Meta) ? string.Empty : " — " + a.Meta), TextWrapping = TextWrapping.Wrap });
-        // The breach is inserted at index 0 after the list is filled, so it always leads the
-        // attention block.
+        // The breach comes with the dashboard read, so it is added first and leads the attention
+        // block whether or not the attention read succeeds.
         if (d.Breach is { } breach)
-            attention.Children.Insert(0, new TextBlock { Text = breach.Title + " — " + breach.Text, TextWrapping = TextWrapping.Wrap, Foreground = TodayPage.Brush("TalraraV5DangerBrush") });
+            attention.Children.Add(new TextBlock { Text = breach.Title + " — " + breach.Text, TextWrapping = TextWrapping.Wrap, Foreground = TodayPage.Brush("TalraraV5DangerBrush") });
+        await AddAttentionAsync(attention).ConfigureAwait(true);
         return TodayPage.Stack(head, figures, progress, attention);
     }
 
@@ -78,6 +78,28 @@
         return box;
     }
 
+    /// <summary>
+    /// Adds what needs attention to the box: one row per item, or the read's state when the read
+    /// failed, so that a failure is not taken for a project with nothing to attend to.
+    /// </summary>
+    private async Task AddAttentionAsync(StackPanel box)
+    {
+        // Continues on the captured context, because the rows are created after this await.
+        var read = await Ctx.Client.AttentionAsync(P).ConfigureAwait(true);
+        if (Ok(read) is not { })
+        {
+            box.Children.Add(StateOf(read));
+            return;
+        }
+
+        // Each attention row appends its meta after a dash only when the meta is non-empty.
+        foreach (var a in List(read))
+        {
+            var meta = string.IsNullOrEmpty(a.Meta) ? string.Empty : " — " + a.Meta;
+            box.Children.Add(new TextBlock { Text = a.Text + meta, TextWrapping = TextWrapping.Wrap });
+        }
+    }
+
     private static FrameworkElement Figure(string label, decimal value)
     {
         var s = new StackPanel { Spacing = 2 };
